The stock in/out detail report can only be narrowed by date, warehouse and product. Users can sort and subtotal by slip type (伝区), person in charge (担当者) and slip number, but they cannot restrict the report to a range of any of these. They also cannot ask for receipts only or issues only. Today a reversed range, such as product From after To, quietly gives an empty report, with no total row and no hint why. I want range conditions for slip type, person in charge and slip number, plus a choice between both sides, in only and out only. I also want reversed ranges and non-numeric slip numbers rejected with a clear message before anything is read.

The report takes its conditions from MDL_LZ01_Main.m_Joken, and the form fills that field before it calls GetGokeiData. MakeGokeiSQL turns each non-empty condition into an AND clause through AddJoken. Right now Joken carries the date From/To, a single warehouse, and product From/To. Nothing else in it narrows the rows. Yet C_KEYS offers 伝区 (R.DENKU_CD), 担当者 (H.TAN_CD) and 伝票No (H.DEN_NO) as sort and subtotal keys. A user can already group by slip type but cannot ask for a range of slip types. The query already joins D41_NYUSYU_HD as H, so every column the new conditions need is in reach without another join.

The same query splits each signed ledger quantity into SUR_NYU and SUR_SYU with CASE on the sign of R.SUR, and does the same for the amounts. The sign therefore already says which side a row belongs to. A user who wants only receipts currently gets both columns and has to ignore one. The groups that have only issues still show up as lines of zeros on the receipt side. Filtering on the sign in the WHERE clause removes those groups entirely. That is what "in only" should mean for a grouped report.

For reversed ranges, AddJoken just appends the clauses. Take HinCdFr "200" and HinCdTo "100". The SQL gets R.HIN_CD >= @HIN_CD_FR and R.HIN_CD <= @HIN_CD_TO, no row matches, and ExecuteAdapter succeeds with an empty table. GetGokeiData skips SetOtherValue because Rows.Count is 0, so not even the company total row is added. It returns 0. From the caller's side this looks exactly like "no movements in the period", which is misleading. With the new check, the same input returns -255 with PO_ErrMsg "商品の範囲が正しくありません", and no query is sent. This is a behaviour change that callers will notice. The task asks for it, and the caller already returns early when GetGokeiData gives a negative value.

I add six string fields to Joken: DenkuCdFr/To, TanCdFr/To and DenNoFr/To. I also add an int NyuSyuKbn, with three public constants C_NYUSYU_ALL, C_NYUSYU_NYU and C_NYUSYU_SYU (0, 1, 2). Initialize sets the strings to "" and the side to C_NYUSYU_ALL. Both choices matter for compatibility. m_Joken is a static struct field, so a form that never sets the new fields leaves them null and 0. AddJoken already treats null as no condition, and 0 is "all", so an unchanged form still gets exactly today's query.

I keep the slip number as a string in Joken, like the other bounds, because it comes from a text box. But it must compare with H.DEN_NO as a number. The key expression pads DEN_NO to nine characters precisely because the column is numeric and a text order would be wrong. Passing "42" as a string parameter would leave the conversion to SQL Server, and a bad entry would fail inside the query with a driver message. So a small ToDenNo helper trims the text and returns null when it is empty. Otherwise it parses the text with decimal.Parse, using NumberStyles.None and the invariant culture, so only plain digits pass. I use decimal rather than int because it compares safely with whatever integer or numeric type DEN_NO has. To accept the boxed decimal, AddJoken's value parameter becomes object. Its empty test becomes "null, or a string that is empty". The existing string calls compile and behave as before, because SqlParameter(string, object) is the constructor they already resolve to. The comment on AddJoken is rewritten to match.

The in/out choice needs no parameter. It is either nothing, " AND R.SUR > 0 " or " AND R.SUR < 0 ". These conditions mirror the CASE expressions exactly. With "in only", the KIN_SYU and SUR_SYU sums come out as 0 for every group. Rows with SUR 0 are dropped in both single-side modes. That changes no sum, since such rows add zero to all four columns. Example: a warehouse/product group with one row of SUR +10, ZEIOFF +5000 and one row of SUR -3, ZEIOFF -1200. Today it gives SUR_NYU 10, SUR_SYU 3, TARGET_KIN_NYU 5000, TARGET_KIN_SYU 1200. With NyuSyuKbn C_NYUSYU_SYU it gives 0, 3, 0, 1200. A group holding only the +10 row disappears instead of showing zeros.

For the form, I add SetNyuSyuCombo next to SetSortCombo. It fills a combo from a names table in the order of the constants, so SelectedIndex equals NyuSyuKbn. The form can assign the index directly and needs no lookup. The combo uses the same Items.Clear, AddList and SelectedIndex calls that SetSortCombo already makes on Ctl_GcColorCombo, so I rely on nothing new from that control.

The checking lives in a private CheckJoken that returns "" or a message. It runs at the top of the try in GetGokeiData, in place of the bare PO_ErrMsg = "" reset, and it returns ret (-255) when the message is not empty. It checks the date, product, slip type and person ranges with IsReversed. That only compares when both ends are filled, because a single bound is a valid open range, as the existing comment in MakeGokeiSQL says. Next it checks that each slip number end, if given, is digits only. Then it compares the two numbers as decimals, not strings, so "9" to "10" is accepted. Finally it rejects a NyuSyuKbn outside the three constants, so a bad value cannot silently fall through to "all".

IsReversed compares with string.CompareOrdinal. The SQL side compares under the column collation, which can differ from ordinal order for mixed-case letters. For example, "a" to "B" is reversed ordinally but probably not under a case-insensitive collation. The codes here are most likely digit strings and the dates fixed-width digits, where both orders agree. I accept that small gap rather than ask the database. The worst case is a refused range that would have returned rows, never a wrong total.

I considered putting the range checks in the form instead. But the form only holds the raw texts, while this class is what turns them into SQL, including the digits-only rule for slip numbers. Keeping the check here means any caller of GetGokeiData gets the same protection. ToDenNo still throws if someone calls the public MakeGokeiSQL directly with a bad slip number. Inside GetGokeiData that cannot happen after CheckJoken. If it did, the existing catch would turn it into PO_ErrMsg.

The file header comment describes the order of work, so I extend it to say that GetGokeiData first checks the conditions and stops with a message. Nothing in SetOtherValue, the column list, the grouping or the ordering changes. The result table keeps the same columns and the same subtotal and company total rows. The sort combos are untouched.

Tests should pin down several things. An initialised Joken produces the same SQL text and parameters as before. Each new bound adds exactly one clause and one parameter, and a slip number parameter carries a decimal value, such as 42 for "0042". A reversed pair on each of the four string ranges and on the slip numbers returns -255 with its own message. A one-sided range is accepted. "12a" and "-5" are refused as slip numbers, while "  " counts as empty. Each side mode adds its sign condition, and an out-of-range NyuSyuKbn is refused.

@@ -5,13 +5,16 @@
  * rows once: it reformats date keys, inserts subtotal rows where a higher key changes and appends
  * the closing totals. Both steps read the shared conditions in MDL_LZ01_Main.m_Joken, so these
  * must be set before GetGokeiData runs. The row loop reports progress and watches for cancel
- * through MDL_LZ01_Main.m_frmSyori.
+ * through MDL_LZ01_Main.m_frmSyori. GetGokeiData first checks the conditions and stops with a
+ * message, before any query, when a From/To range is reversed or a slip number is not digits.
+ * The conditions can also narrow by slip type, person in charge, slip number and in/out side.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -32,6 +35,21 @@
             public string SoukoCd;      // 倉庫
             public string HinCdFr;      // 商品From
             public string HinCdTo;      // 商品To
+            public string DenkuCdFr;    // 伝区From
+            public string DenkuCdTo;    // 伝区To
+            public string TanCdFr;      // 担当者From
+            public string TanCdTo;      // 担当者To
+            /// <summary>
+            /// Slip numbers are typed as text but compared with H.DEN_NO as numbers, so only digits
+            /// are accepted; surrounding spaces are ignored.
+            /// </summary>
+            public string DenNoFr;      // 伝票NoFrom
+            public string DenNoTo;      // 伝票NoTo
+            /// <summary>
+            /// C_NYUSYU_ALL reads every ledger row, C_NYUSYU_NYU only rows whose stock rose and
+            /// C_NYUSYU_SYU only rows whose stock fell. 0 (the default) is C_NYUSYU_ALL.
+            /// </summary>
+            public int NyuSyuKbn;       // 入出庫区分
             /// <summary>
             /// Index 0 is unused. Indexes 1 to 3 hold sort key names, which take effect only when
             /// they equal a name in column 0 of C_KEYS, and "" means no key at that level.
@@ -46,6 +64,13 @@
                 SoukoCd = "";
                 HinCdFr = "";
                 HinCdTo = "";
+                DenkuCdFr = "";
+                DenkuCdTo = "";
+                TanCdFr = "";
+                TanCdTo = "";
+                DenNoFr = "";
+                DenNoTo = "";
+                NyuSyuKbn = C_NYUSYU_ALL;
                 Key = new string[] { "", "倉庫", "商品", "" };
                 KaiPage = false;
             }
@@ -60,6 +85,16 @@
             { "伝区", "R.DENKU_CD", "ISNULL(DN.DENKU_RM, ' ')" },
             { "担当者", "H.TAN_CD", "ISNULL(TN.TAN_RM, ' ')" } };
 
+        /// <summary>入出庫区分：入庫・出庫とも</summary>
+        public const int C_NYUSYU_ALL = 0;
+        /// <summary>入出庫区分：入庫のみ（在庫が増えた行）</summary>
+        public const int C_NYUSYU_NYU = 1;
+        /// <summary>入出庫区分：出庫のみ（在庫が減った行）</summary>
+        public const int C_NYUSYU_SYU = 2;
+
+        /// <summary>入出庫区分のコンボの表示（添字が入出庫区分の値）</summary>
+        private static readonly string[] C_NYUSYU_NAMES = { "入庫・出庫", "入庫のみ", "出庫のみ" };
+
         /// <summary>並べ替えのコンボ：１は必ず選び、２・３は空も選べる</summary>
         public static void SetSortCombo(Ctl_GcColorCombo PO_Combo1, Ctl_GcColorCombo PO_Combo2, Ctl_GcColorCombo PO_Combo3)
         {
@@ -77,6 +112,16 @@
             }
         }
 
+        /// <summary>入出庫区分のコンボ：SelectedIndex がそのまま Joken.NyuSyuKbn になる</summary>
+        public static void SetNyuSyuCombo(Ctl_GcColorCombo PO_Combo)
+        {
+            PO_Combo.Items.Clear();
+            // The entries follow C_NYUSYU_NAMES, whose indexes are the C_NYUSYU_ values, and the
+            // combo starts on C_NYUSYU_ALL.
+            for (int k = 0; k < C_NYUSYU_NAMES.Length; k++) PO_Combo.AddList(C_NYUSYU_NAMES[k], k.ToString());
+            PO_Combo.SelectedIndex = C_NYUSYU_ALL;
+        }
+
         /// <summary>
         /// 集計（KEY_KEI_FL, KEY1～3_CD/NM, SUR_NYU, SUR_SYU, TARGET_KIN_NYU, TARGET_KIN_SYU）を PO_ds に。
         /// 0、エラー・中止は -255（PO_ErrMsg）。
@@ -86,7 +131,10 @@
             int ret = -255;
             try
             {
-                PO_ErrMsg = "";
+                // A reversed range or a non-numeric slip number stops here with its message, so
+                // it is not mistaken for a period without movements.
+                PO_ErrMsg = CheckJoken(MDL_LZ01_Main.m_Joken);
+                if (PO_ErrMsg != "") return ret;
                 List<SqlParameter> prms = new List<SqlParameter>();
                 // A new parameter list is made for each call because MakeGokeiSQL appends
                 // @KAISYA_CD and the condition parameters to it, so the SQL and its parameters
@@ -165,6 +213,17 @@
             AddJoken(sql, PO_Params, "R.SOUKO_CD = @SOUKO_CD", "@SOUKO_CD", jk.SoukoCd);
             AddJoken(sql, PO_Params, "R.HIN_CD >= @HIN_CD_FR", "@HIN_CD_FR", jk.HinCdFr);
             AddJoken(sql, PO_Params, "R.HIN_CD <= @HIN_CD_TO", "@HIN_CD_TO", jk.HinCdTo);
+            AddJoken(sql, PO_Params, "R.DENKU_CD >= @DENKU_CD_FR", "@DENKU_CD_FR", jk.DenkuCdFr);
+            AddJoken(sql, PO_Params, "R.DENKU_CD <= @DENKU_CD_TO", "@DENKU_CD_TO", jk.DenkuCdTo);
+            AddJoken(sql, PO_Params, "H.TAN_CD >= @TAN_CD_FR", "@TAN_CD_FR", jk.TanCdFr);
+            AddJoken(sql, PO_Params, "H.TAN_CD <= @TAN_CD_TO", "@TAN_CD_TO", jk.TanCdTo);
+            // Slip numbers go in as decimal, so "9" to "10" compares as numbers on H.DEN_NO.
+            AddJoken(sql, PO_Params, "H.DEN_NO >= @DEN_NO_FR", "@DEN_NO_FR", ToDenNo(jk.DenNoFr));
+            AddJoken(sql, PO_Params, "H.DEN_NO <= @DEN_NO_TO", "@DEN_NO_TO", ToDenNo(jk.DenNoTo));
+            // The side filter follows the same signs as the CASE expressions above. Rows with
+            // SUR 0 are dropped in either single-side mode, which changes no sum.
+            if (jk.NyuSyuKbn == C_NYUSYU_NYU) sql.AppendLine(" AND R.SUR > 0 ");
+            else if (jk.NyuSyuKbn == C_NYUSYU_SYU) sql.AppendLine(" AND R.SUR < 0 ");
             sql.AppendLine(") AS A ");
             // One row comes out per key combination. Ordering by the codes lets SetOtherValue find
             // key changes by comparing each row with the current totals.
@@ -173,13 +232,56 @@
             return sql.ToString();
         }
 
-        private static void AddJoken(StringBuilder PO_Sql, List<SqlParameter> PO_Params, string PI_Cond, string PI_Name, string PI_Value)
-        {
-            // Null or empty means no condition, so neither the AND clause nor the parameter is
-            // added. PI_Name must match the name inside PI_Cond.
-            if (string.IsNullOrEmpty(PI_Value)) return;
+        private static void AddJoken(StringBuilder PO_Sql, List<SqlParameter> PO_Params, string PI_Cond, string PI_Name, object PI_Value)
+        {
+            // Null, or an empty string, means no condition, so neither the AND clause nor the
+            // parameter is added. PI_Name must match the name inside PI_Cond. Codes and dates come
+            // in as strings, slip numbers as decimal.
+            if (PI_Value == null || (PI_Value is string && (string)PI_Value == "")) return;
             PO_Sql.AppendLine(" AND " + PI_Cond + " ");
             PO_Params.Add(new SqlParameter(PI_Name, PI_Value));
+        }
+
+        /// <summary>伝票No の条件の値：空は null（条件なし）、数字は decimal</summary>
+        private static object ToDenNo(string PI_Value)
+        {
+            string v = (PI_Value ?? "").Trim();
+            if (v == "") return null;
+            // NumberStyles.None accepts digits only; CheckJoken has already refused anything else
+            // when called through GetGokeiData.
+            return decimal.Parse(v, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>伝票No の入力が空か数字だけか</summary>
+        private static bool IsDenNo(string PI_Value)
+        {
+            string v = (PI_Value ?? "").Trim();
+            if (v == "") return true;
+            decimal d;
+            return decimal.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>From と To が両方あり From が後なら true（片方だけは範囲として正しい）</summary>
+        private static bool IsReversed(string PI_Fr, string PI_To)
+        {
+            if (string.IsNullOrEmpty(PI_Fr) || string.IsNullOrEmpty(PI_To)) return false;
+            return string.CompareOrdinal(PI_Fr, PI_To) > 0;
+        }
+
+        /// <summary>条件の確認：正しければ ""、誤りはその項目のメッセージ</summary>
+        private static string CheckJoken(Joken PI_Jk)
+        {
+            if (IsReversed(PI_Jk.YmdFr, PI_Jk.YmdTo)) return "入出庫日の範囲が正しくありません";
+            if (IsReversed(PI_Jk.HinCdFr, PI_Jk.HinCdTo)) return "商品の範囲が正しくありません";
+            if (IsReversed(PI_Jk.DenkuCdFr, PI_Jk.DenkuCdTo)) return "伝区の範囲が正しくありません";
+            if (IsReversed(PI_Jk.TanCdFr, PI_Jk.TanCdTo)) return "担当者の範囲が正しくありません";
+            if (!IsDenNo(PI_Jk.DenNoFr) || !IsDenNo(PI_Jk.DenNoTo)) return "伝票Noは数字で指定してください";
+            object fr = ToDenNo(PI_Jk.DenNoFr);
+            object to = ToDenNo(PI_Jk.DenNoTo);
+            // Slip numbers compare as numbers, so "9" to "10" is a valid range.
+            if (fr != null && to != null && (decimal)fr > (decimal)to) return "伝票Noの範囲が正しくありません";
+            if (PI_Jk.NyuSyuKbn < C_NYUSYU_ALL || PI_Jk.NyuSyuKbn > C_NYUSYU_SYU) return "入出庫区分が正しくありません";
+            return "";
         }
 
         /// <summary>
